A graphic EQ curve cannot move between GEQ objects with different band counts. Pasting a 10-band setting onto a 31-band one silently does nothing, and assigning a new Nsection throws away every gain. Pasting across band counts should carry the curve over by frequency, along with the master switch and Q, and leave the target's own band count alone. There should also be a way to change an object's band count while keeping its curve. Plain Nsection assignment must still give flat bands, and pasting between equal counts must work as it does today.

The 10, 15 and 31 band layouts all describe the same thing, a gain curve over the audible range, but the class treats them as unrelated. Paste only acts when geq.Nsection equals Nsection, and there is no branch for anything else, so pasting between different counts ends without copying or reporting. The Nsection setter calls InitParam, which clears EQSections and fills it with new bands. A user who has shaped a curve and then wants finer or coarser control has to enter it again by hand.

The frequency formula in InitParam shows why conversion is natural. A band's exponent is (i * step + step - 1 - 17) / 3.0, with a step of 1 for 31 bands, 2 for 15 and 3 for anything else. The part before the 17 is a position on one common third-octave grid. The 31-band set uses positions 0 to 30, the 15-band set uses 1, 3, 5 up to 29, and the 10-band set uses 2, 5, 8 up to 29. Every coarse band therefore sits exactly on a band of the 31-band set.

I want that position to be a named idea rather than a piece of arithmetic inside the loop. BandSlot returns it for a count and an index, and SlotFrequency turns it into the rounded frequency. For 31 bands, index 17 gives slot 17 and 1000 Hz. For 10 bands, index 5 also gives slot 17 and 1000 Hz. The formula is the same one split in two, so each band keeps the frequency it gets now, including for unusual counts, which still use a step of 3.

Working in slots is better than interpolating over Freq. Freq is rounded to whole hertz, so the lowest 10-band centre is stored as 31 instead of 31.25, and interpolating over it would need logarithms of slightly wrong numbers. Slots are integers evenly spaced in octaves, so a straight line between two slots is a straight line on the logarithmic axis an equalizer is normally drawn on. Bands that coincide also match by integer comparison.

GEQCurve holds the slots and gains of one object, copied at construction, and answers GainAt for any slot. Between two bands it interpolates linearly in dB. Below the first band or above the last it holds the end gain. That matters when going from 10 to 31 bands, where slots 0, 1 and 30 lie outside the source. Dropping them to zero would put a step at the edge of a shelf the user has drawn, while extending the slope could invent gains larger than any that were set. Holding the end value keeps every result between gains the source already has.

As an example, take a 10-band source that is flat except for +6 dB at 1000 Hz, pasted onto a 31-band target. Today the counts differ, the condition is false, and the target is unchanged. With the new branch, slot 17 gets 6 dB. The neighbouring source bands are at slots 14 and 20, so slots 15 and 16, which are 630 and 794 Hz, get 2 and 4 dB, slots 18 and 19 get 4 and 2 dB, and slot 20 is back to 0.

Going from 15 to 10 bands needs interpolation too, because the grids only partly overlap. If the first two 15-band gains, at slots 1 and 3, are 3 dB and -1 dB, the first 10-band value at slot 2 becomes 1 dB. At present that paste also does nothing.

Going from 31 to 15 or 10 bands is the one case with a real choice. Reading the curve at the coarse slots means a boost on slot 16 alone has no 15-band counterpart and disappears. Averaging neighbours would keep a trace of it, but it would also halve a lone boost that sits exactly on a shared frequency, and a setting expanded from 15 to 31 bands and brought back would no longer match. I prefer the rule that a shared frequency keeps its gain. Both 15 to 31 to 15 and 10 to 31 to 10 then come back to the same curve, though 10 to 15 to 10 does not in general, since those two grids share only some slots.

For changing the count in place, the tempting move is to make the Nsection setter keep the curve. I leave it as it is. The parameter setup in ParamManager assigns 10, 15 and 31 to GEQ objects, and it probably expects fresh flat bands from that. A separate ChangeSectionCount makes keeping the curve an explicit request. It returns at once when the count is already right, so it never rebuilds bands for nothing.

The order of work inside ChangeSectionCount matters. The curve has to be captured before nsection changes and before the collection is cleared, because BandSlot depends on the count. Setting Nsection first and writing gains afterwards would briefly announce an entirely flat equalizer, and a listener that forwards EQSections changes could pass that on. So BuildSections takes an optional curve and sets each band's gain before subscribing to it and adding it. The closing EQSections notice then describes finished bands. InitParam passes null and leaves the new bands as they are constructed, as now.

Paste is different, because it keeps the target's band objects and writes into them through ApplyCurve. Views may be bound to those bands, and the target's count belongs to the target, so replacing the collection would be wrong. Each band written this way raises its own change, which Section_PropertyChanged passes on as EQSections. The new branch also carries Bypass and the N_Q value, since a curve pasted without its switch and Q would only be half a paste.

The equal-count path stays on the struct, the same path as loading from the device according to its comment, so nothing is interpolated there. A parameter that is not a GEQ is still ignored, since the second branch checks for null. A source with no bands yields a curve that is flat everywhere, which is a sensible reading of an empty equalizer and avoids indexing an empty array.

Copy still sets the count first and then pastes, and that remains right, but its comment gives the wrong reason once Paste accepts differing counts. The reason becomes that equal counts take the exact path. The summary on Paste and the file header need the same correction, and the Nsection summary should say that assignment clears gains and point to the method that keeps them.

Tests should pin the frequencies of all three layouts first, since the formula moves. Then they should check the 10 to 31 example including the held edge slots, the 15 to 10 midpoint, and the 31 to 15 to 31 case where an in-between boost is lost by design. They should confirm that Paste leaves the target's Nsection alone and carries the switch and Q, that assigning Nsection still gives flat bands, and that ChangeSectionCount never raises an EQSections property notice while the bands are flat. Gains that are not whole dB deserve a case as well, because the band probably stores hundredths of a dB and interpolated thirds will be rounded there.

@@ -2,7 +2,9 @@
  * Graphic equalizer with 31, 15 or 10 fixed-frequency bands, each adjusting only gain. Setting
  * Nsection, or constructing the object, rebuilds every band and computes its frequency from its
  * index. Each band's change is reported as an EQSections change on the owner. FillAudioStruct and
- * FillParams convert to and from tag_geq, and Copy and Paste round-trip through that struct.
+ * FillParams convert to and from tag_geq. Copy, and Paste between equal band counts, round-trip
+ * through that struct. Paste between different band counts and ChangeSectionCount carry the gain
+ * curve over by frequency, using the third-octave grid that all band layouts share.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +37,7 @@
 
         private short nsection = 31;
         /// <summary>
-        /// 段数，改变时按1/3倍频程重建各段
+        /// 段数，赋值时按1/3倍频程重建各段，增益清零；需要保留曲线时用 ChangeSectionCount
         /// </summary>
         public short Nsection
         {
@@ -51,27 +53,88 @@
         }
 
         /// <summary>
-        /// 31段为1/3倍频程（20Hz-20kHz），15段取其2/3倍频程点（25Hz-16kHz），10段取倍频程点（31.5Hz-16kHz）
-        /// </summary>
-        public override void InitParam()
+        /// 1000Hz在1/3倍频程频点表中的位置，20Hz的位置为0
+        /// </summary>
+        private const int ReferenceSlot = 17;
+
+        /// <summary>
+        /// 指定段数时第 index 段在1/3倍频程频点表中的位置
+        /// </summary>
+        internal static int BandSlot(short count, int index)
         {
             // 31 bands step one third-octave at a time and 15 bands step two. Any other count,
             // including 10, steps three.
-            int step = nsection == 31 ? 1 : (nsection == 15 ? 2 : 3);
+            int step = count == 31 ? 1 : (count == 15 ? 2 : 3);
+            return index * step + step - 1;
+        }
+
+        /// <summary>
+        /// 频点表中某位置的频率，取整到1Hz
+        /// </summary>
+        private static double SlotFrequency(int slot)
+        {
+            // Slot 0 gives 1000·2^(−17/3) ≈ 19.7, which rounds to 20. Slot 1, the first of 15
+            // bands, gives 25. Slot 2, the first of 10 bands, gives 31.25, which rounds to 31.
+            // Slot 29, the last of both, gives 16000.
+            return Math.Round(1000 * Math.Pow(2, (slot - ReferenceSlot) / 3.0));
+        }
+
+        /// <summary>
+        /// 31段为1/3倍频程（20Hz-20kHz），15段取其2/3倍频程点（25Hz-16kHz），10段取倍频程点（31.5Hz-16kHz）
+        /// </summary>
+        public override void InitParam()
+        {
+            BuildSections(null);
+        }
+
+        /// <summary>
+        /// 按当前段数重建各段；curve 不为空时各段增益取自该曲线
+        /// </summary>
+        private void BuildSections(GEQCurve curve)
+        {
             EQSections.Clear();
             for (int i = 0; i < nsection; i++)
             {
                 GEQSection section = new GEQSection();
-                // The exponent puts index 17 of the 31-band set at 1000 Hz. With 31 bands, i=0
-                // gives 1000·2^(−17/3) ≈ 19.7, which rounds to 20. With 15 bands, i=0 gives
-                // 2^(−16/3)·1000 ≈ 24.8, which rounds to 25, and i=14 gives 16000. With 10 bands,
-                // i=0 gives 31.25, which rounds to 31, and i=9 gives 16000.
-                section.Freq = Math.Round(1000 * Math.Pow(2, (i * step + step - 1 - 17) / 3.0));
+                int slot = BandSlot(nsection, i);
+                section.Freq = SlotFrequency(slot);
+                if (curve != null)
+                {
+                    // Set before subscribing, so the owner never reports a half-built curve.
+                    section.Gain = curve.GainAt(slot);
+                }
                 // Subscribing here lets a gain change in any band notify bindings on EQSections.
                 section.PropertyChanged += Section_PropertyChanged;
                 EQSections.Add(section);
             }
             NotifyPropertyChanged("EQSections");
+        }
+
+        /// <summary>
+        /// 改变段数并保留增益曲线：相同频点增益不变，其余频点按相邻两段插值。
+        /// 段数减少时，新段数中没有的频点的增益会丢失
+        /// </summary>
+        public void ChangeSectionCount(short count)
+        {
+            if (count == nsection)
+            {
+                return;
+            }
+            // The curve has to be read while nsection still matches the existing bands.
+            GEQCurve curve = new GEQCurve(this);
+            nsection = count;
+            BuildSections(curve);
+        }
+
+        /// <summary>
+        /// 把曲线写入现有各段，段数和频点不变
+        /// </summary>
+        private void ApplyCurve(GEQCurve curve)
+        {
+            for (int i = 0; i < EQSections.Count; i++)
+            {
+                EQSections[i].Gain = curve.GainAt(BandSlot(nsection, i));
+            }
         }
 
         private void Section_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,15 +181,15 @@
 
         public override BaseParam Copy()
         {
-            // Nsection is set before Paste because Paste copies nothing when the band counts
-            // differ.
+            // Nsection is set before Paste so that the band counts match and the gains are copied
+            // exactly instead of being interpolated.
             GEQ geq = new GEQ { Nsection = Nsection };
             geq.Paste(this);
             return geq;
         }
 
         /// <summary>
-        /// 段数相同时才复制
+        /// 段数相同时逐段复制；段数不同时按频率换算增益曲线，自身段数不变
         /// </summary>
         public override void Paste(BaseParam param)
         {
@@ -136,6 +199,60 @@
                 // Copying through the struct uses the same path as loading from the device.
                 FillParams(geq.FillAudioStruct());
             }
+            else if (geq != null)
+            {
+                // The struct pairs bands by index, which would put the gains on the wrong
+                // frequencies here, so the curve is read by frequency instead.
+                Bypass = geq.Bypass;
+                N_Q.Value = geq.N_Q.Value;
+                ApplyCurve(new GEQCurve(geq));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 图示均衡的增益曲线：按1/3倍频程位置记录各段增益，用于不同段数之间的换算
+    /// </summary>
+    internal class GEQCurve
+    {
+        private readonly int[] slots;
+        private readonly float[] gains;
+
+        public GEQCurve(GEQ geq)
+        {
+            int count = geq.EQSections.Count;
+            slots = new int[count];
+            gains = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = GEQ.BandSlot(geq.Nsection, i);
+                gains[i] = geq.EQSections[i].Gain;
+            }
+        }
+
+        /// <summary>
+        /// 某位置的增益（dB）：两段之间线性插值，超出两端时取端点增益
+        /// </summary>
+        public float GainAt(int slot)
+        {
+            if (slots.Length == 0)
+            {
+                return 0;
+            }
+            if (slot <= slots[0])
+            {
+                return gains[0];
+            }
+            for (int i = 1; i < slots.Length; i++)
+            {
+                if (slot <= slots[i])
+                {
+                    // Slots are evenly spaced in octaves, so this is linear over log frequency.
+                    float ratio = (slot - slots[i - 1]) / (float)(slots[i] - slots[i - 1]);
+                    return gains[i - 1] + (gains[i] - gains[i - 1]) * ratio;
+                }
+            }
+            return gains[gains.Length - 1];
         }
     }
 
